Quoted parameters can contain the delimiter, but the parameter count ignores quotes. For 'a,b',c the count is 3 and the split hands back three entries, although the string holds only two values. A caller cannot tell that surplus entry from a parameter that was really left empty.

Callers should be able to ask for quotes to be honoured, both when counting and when splitting, so the two agree and every entry stands for one parameter. In that mode an unclosed quote runs to the end of the string, and stray text after a closing quote is ignored. Existing calls must keep their results.

The mismatch comes from two readings of the same string. NumberOfParameters returns separators plus one, as its own comment says, and the only separator it leaves out is one escaped with a backslash. splitString has a separate branch for a value that opens with a single or double quote, and there a delimiter inside the quotes belongs to the value. Yet splitString sizes its result array from NumberOfParameters, so the array follows the first reading while the contents follow the second.

Take 'a,b',c as input. It has two commas, so the present count is 3 and the array gets three slots. The quoted branch takes a,b as the first value, moves past the comma behind the closing quote, and c becomes the second value. Nothing in the string corresponds to the third slot. A caller who sees three entries has no way to know that the last one is an artefact.

An open quote that never closes shows a second side of the same problem. With 'tis,x the search for a closing quote ends with endPos at -1, so startPos = endPos + 1 puts the scan back at 0. The lookup for the next delimiter then finds the comma at index 4, and reading resumes at index 5. So x is read as a second value, although it already lies behind the open quote.

I cannot simply correct the existing overloads. One caller takes NumberOfParameters of a parameter string and also splits that string with a comma, and it probably compares the count with something that expects today's number. Changing the arithmetic under it could make event parameters be accepted or refused differently. So the new reading has to be something a caller asks for, and the two-argument forms must go on doing exactly what they do.

That leads to a third argument, honorQuotes, on both NumberOfParameters and splitString. The two-argument splitString passes false, and the new count hands straight over to the old one when the flag is false. Offering it only on the splitter would be half a feature, because a caller who checks the count first would still see 3 for a string that splits into two values.

An alternative is to let splitString fill its array and cut off the unused tail. That looks cheaper but is hard to get right: for a, the second parameter is truly empty and must survive, while the third entry of 'a,b',c must go. Telling those apart needs to know which delimiters were inside quotes, which is the quote-aware count under another name. Counting properly up front also keeps the array sizing where it is.

The new count therefore has to walk the string in the same steps as the splitter. It skips spaces and tabs, then looks at the first character of the value. For an unquoted value it uses GetNextParamPos, so a backslash-escaped delimiter is still skipped. For a quoted value it finds the closing quote and then the next delimiter with a plain IndexOf, because that is how the splitter moves on after a quote. A shared IsQuote test keeps both sides agreeing on what opens a quoted value.

Finding the closing quote needs care with doubled quotes, since a pair inside the value stands for one quote character and does not end it. FindClosingQuote jumps over such pairs and returns -1 when nothing closes the value. I keep it apart from the splitter's own inner loop and do not rewrite that loop around it. The inner loop serves the old mode too, and reworking it would put results at risk that are supposed to stay put.

With the flag set, 'a,b',c works out as follows. The count starts at 1, the closing quote is at index 4, the delimiter behind it is at 5, so the count becomes 2 and the walk continues at 6. The value c has no further delimiter, so the result is 2. The splitter now allocates two slots and fills them with a,b and c, with nothing left over.

For 'tis,x the flagged count finds no closing quote and stops at 1. The splitter has to match, so it leaves the loop once endPos is -1 and does not return to the front of the string. The result is the single value tis,x. A lone apostrophe at the start of a value therefore swallows the rest of the string in this mode, which is the usual meaning of an open quote and worth stating in the parameter's documentation.

A subtler variant is a string that ends on a doubled quote, such as 'it'' with nothing after it. The scan jumps past the pair, reaches the end of the string, and subValue is still null when it is trimmed. In the new mode I start subValue as everything after the opening quote, so this input yields it' once the pair is collapsed. In the old mode it still starts as null, because giving it a value there would alter what current callers get.

Text after a closing quote needs one more decision. When a delimiter follows, the splitter already skips the junk, so 'x' junk,y gives x and y. When none follows, startPos stays just behind the quote and the loop goes on reading, so 'a,b' junk gives junk as a second value today. With the flag set, the count for that string is 1, and the splitter stops there too. Otherwise it would try to store a value that has no slot.

Empty parameters must not suffer from any of this. The count goes up as soon as a delimiter is passed, not when the next value turns up, so a trailing delimiter still produces a final parameter. For 'a','b,c', with its last comma the flagged count is 3, where the plain count is 4. A null or empty string goes to the existing overload, so both modes treat it alike.

The tests should first pin the old forms: 'a,b',c still counts 3 and splits into three entries, with and without an explicit false. With the flag set, they should cover the inputs above, a double-quoted value, an unquoted value holding an escaped comma, and an apostrophe in mid-value such as O'Brien,x, which must stay at 2. The most useful check is that the flagged count equals the length of the flagged split for every non-null sample, since that agreement is the point of the option.

@@ -71,6 +71,64 @@
       }
 
       /// <summary>
+      /// Determine how many parameters there are in a parameter string, optionally honoring quotes
+      /// </summary>
+      /// <param name="ParameterString">The string to split</param>
+      /// <param name="separator">The delimiter to use as a seperator</param>
+      /// <param name="honorQuotes">True if a separator inside a quoted value belongs to that value</param>
+      public static int NumberOfParameters(string ParameterString, char separator, bool honorQuotes)
+      {
+
+         if (!honorQuotes || string.IsNullOrEmpty(ParameterString))
+         {
+            return NumberOfParameters(ParameterString, separator);
+         }
+
+         int count = 1;
+         int pos = 0;
+
+         // This walks the string in the same steps as splitString, so that both always agree.
+         while (pos < ParameterString.Length)
+         {
+
+            char curr = ParameterString[pos];
+
+            if (curr == ' ' || curr == '\t')
+            {
+               pos++;
+               continue;
+            }
+
+            int next = -1;
+
+            if (IsQuote(curr))
+            {
+               int closing = FindClosingQuote(ParameterString, curr, pos + 1);
+               if (closing != -1)
+               {
+                  next = ParameterString.IndexOf(separator, closing + 1);
+               }
+            }
+            else
+            {
+               next = GetNextParamPos(ParameterString, separator, pos);
+            }
+
+            if (next == -1)
+            {
+               break;
+            }
+
+            count++;
+            pos = next + 1;
+
+         }
+
+         return count;
+
+      }
+
+      /// <summary>
       /// Split the parameter according to the PARAMETER_DELIMITER (',')
       /// </summary>
       /// <param name="parameter">The string to split</param>
@@ -81,6 +139,35 @@
 
       }
 
+
+      /// <summary>
+      /// Determine if a value that starts with this character is a quoted value
+      /// </summary>
+      static private bool IsQuote(char c)
+      {
+         return c == '\'' || c == '"';
+      }
+
+      /// <summary>
+      /// Get the position of the quote that ends a quoted value, or -1 if the value is not ended.
+      /// A doubled quote stands for one quote inside the value and does not end it.
+      /// </summary>
+      static private int FindClosingQuote(string paramStr, char quote, int startPos)
+      {
+         while (startPos < paramStr.Length)
+         {
+            int pos = paramStr.IndexOf(quote, startPos);
+
+            if (pos == -1 || pos + 1 == paramStr.Length || paramStr[pos + 1] != quote)
+            {
+               return pos;
+            }
+
+            startPos = pos + 2;
+         }
+
+         return -1;
+      }
 
       /// <summary>
       /// Get the position of the next parameter.
@@ -125,9 +212,23 @@
       public static string[] splitString(string parameter, char delimiter)
       {
 
+         return splitString(parameter, delimiter, false);
+
+      }
+
+      /// <summary>
+      /// Split the parameter, optionally returning exactly one entry for each quoted value
+      /// </summary>
+      /// <param name="parameter">The string to split</param>
+      /// <param name="delimiter">The delimiter to use as a seperator</param>
+      /// <param name="honorQuotes">True if delimiters inside a quoted value add no entries to the
+      /// result. A quote that is never closed then runs to the end of the string.</param>
+      public static string[] splitString(string parameter, char delimiter, bool honorQuotes)
+      {
+
          // A null parameter makes the count 0, and then parameter.Length throws a
          // NullReferenceException. This method therefore expects a non-null string.
-         int delimiters = NumberOfParameters(parameter, delimiter);
+         int delimiters = NumberOfParameters(parameter, delimiter, honorQuotes);
 
          string[] parameters = new string[delimiters];
          int startPos = 0;
@@ -155,7 +256,7 @@
                   startPos++;
 
                }
-               else if (parameter[startPos] == '\'' || parameter[startPos] == '"')
+               else if (IsQuote(parameter[startPos]))
                {
 
                   char sep = parameter[startPos++];
@@ -163,7 +264,8 @@
                   int searchPos = startPos;
                   string search = new string(sep, 1);
                   string repl = new string(sep, 2);
-                  string subValue = null;
+                  // With honorQuotes, a string that ends on a doubled quote keeps its last value.
+                  string subValue = honorQuotes ? parameter.Substring(startPos) : null;
                   int endPos = 0;
                   while (searchPos < paramsLength)
                   {
@@ -218,6 +320,12 @@
                   }
 
                   startPos = endPos + 1;
+
+                  // The unclosed quote has already taken the rest of the string.
+                  if (honorQuotes && endPos == -1)
+                  {
+                     break;
+                  }
 
                   // This skips whatever follows the closing quote up to the next delimiter. For
                   // example, 'x' junk,y yields x and then y.
@@ -227,6 +335,10 @@
                      if (endPos != -1)
                      {
                         startPos = endPos + 1;
+                     }
+                     else if (honorQuotes)
+                     {
+                        break;
                      }
                   }
 
